An interaction with the golden cock is lost for good if any input, menu or pause check happens to fail on the single poll that notices it, so the player has to interact again. Let a fresh interaction stay valid briefly, so a momentary block does not swallow it.

PollInteraction compares the stored `_interaction` with the counter from the bridge, stores the new value straight away, and only then tests the long list of conditions. If one of them is false at that instant, the interaction is already consumed, and the next poll returns early because the counters match. Those conditions include short-lived things such as `DisplayMessageBoxUp` and the pause state, which are read separately from the counter, so they can probably lag it by a poll.

I want to remember that an interaction is outstanding and retest it for a small, fixed number of polls. Storing the counter only after a successful open would be shorter, but it would leave the request outstanding indefinitely: a dialog could pop up long after the player walked away. Five checks at the 0.1 second poll rate span roughly half a second, which covers a passing block without feeling detached from the button press. Every existing condition still has to hold on the poll that opens the dialog.

Two cases must not linger. An interaction seen while the dialog is already open, or after a transition was attempted in this generation, is dropped at once as it is now; otherwise closing the dialog could immediately reopen it. A changed generation also clears the outstanding request, since it belongs to the previous state. I clear the count before calling `Open`, so one interaction still calls it at most once, even if the player dismisses the dialog before the next poll. The header comment needs to mention the extra polls.

Take a counter going from 7 to 8 while a message box is up, with the box gone one poll later. Today 8 is stored, the check fails, and the following poll sees 8 equal to 8 and returns. With the change the first poll leaves four checks, and the second one opens the dialog. If the box stays up for all five polls, nothing opens until the counter moves again. A test should pin down both outcomes, plus the generation change clearing a pending request.

@@ -2,7 +2,8 @@
  * Offers a new-game dialog when the game reports a fresh golden cock interaction, then waits for
  * the game to confirm or refuse the requested transition. `_Process` polls the bridge every 0.1
  * seconds: a changed generation closes the dialog and resets state, and a changed interaction
- * counter opens the dialog if every input, session and pause check passes. Choosing a selection
+ * counter opens the dialog if every input, session and pause check passes on that poll or on one
+ * of the next few. Choosing a selection
  * prepares it, queues a front-end action and waits up to 30 seconds for the game's state counter
  * to advance. A guest hold is taken on open, set to false while the transition runs, set back to
  * true on failure and released on close. Registered actors are shared statically for highlighting
@@ -39,6 +40,12 @@
     uint _generation;
     double _remaining;
     uint _interaction;
+    /// <summary>
+    /// Number of polls, including the one that sees it, on which a new interaction may open the
+    /// dialog.
+    /// </summary>
+    const int InteractionChecks = 5;
+    int _checksRemaining;
     double _pollRemaining;
 
     public static bool OwnsInput => _current?._dialog is { } dialog && dialog.IsOpen;
@@ -104,14 +111,24 @@
             _generation = generation;
             _attempted = false;
             _interaction = interaction;
+            _checksRemaining = 0;
             return;
         }
         // Only a change in the counter counts as a new interaction, so one interaction opens the
         // dialog at most once.
-        if (_interaction == interaction)
-            return;
-        _interaction = interaction;
-        if (!OwnsInput && !_attempted && Actors.Count > 0 &&
+        if (_interaction != interaction)
+        {
+            _interaction = interaction;
+            _checksRemaining = InteractionChecks;
+        }
+        // An interaction seen while the dialog is open or after an attempt is dropped, so closing
+        // the dialog cannot reopen it.
+        if (OwnsInput || _attempted)
+            _checksRemaining = 0;
+        if (_checksRemaining == 0)
+            return;
+        _checksRemaining--;
+        if (Actors.Count > 0 &&
             GameUi.WorldInteractionAllowed && GuestRuns &&
             HostBridge.IsInGame && !Fable2Input.ScreenMenuOwnsInput &&
             !Fable2Input.ModalBoxOwnsInput && !Fable2Input.MenuBoxOwnsInput &&
@@ -119,7 +136,10 @@
             !GameDevMenu.KeyboardCaptured &&
             SessionAllowsInteraction(CoopSession.State, CoopSession.Side, CoopSession.LocalCoop) &&
             MenuAllowsInteraction(HostBridge.GetPauseState()))
+        {
+            _checksRemaining = 0;
             Open();
+        }
     }
 
     public override void _Process(double delta)
